The end screen decides who won in two places, once for the winner line and once for the score increment. Each place repeats the `numScore` check for every player. In `Update`, the two blocks only avoid double-counting because the first one clears the flag as a side effect. The "yellow wins ties, award once" rule should be stated directly, with the same behaviour.

In `Start`, the winner line is picked by an if / else-if. Both branches repeat `numScore &&` in front of the mover check. In `Update`, the same choice is written as two independent `if` statements, again each starting with `numScore &&`. These two blocks are exclusive only because the yellow block sets `numScore = false` before the red block is evaluated. A comment has to explain that, which shows the intent is not in the structure. Each block also carries its own copy of the two label assignments and the flag reset. Anyone changing how scores are shown has to change both copies and keep them in step.

I want the guard written once and the winner chosen by a single else-if chain, the same shape in both methods. In `Update` that means returning early when `numScore` is already false, then branching on `playerMoveYellow.finishYellow` versus `playerMoveRed.finishPlay`. Each branch only bumps and stores its own score. The shared tail writes both labels and clears the flag. A final `else` returns when nobody has finished, so the labels stay untouched and `numScore` stays true, exactly as today. I considered a local bool recording whether a score changed, but the early return keeps the three outcomes (already counted, someone won, nobody yet) easier to read. In `Start` the outer `if (numScore)` wraps the existing inner chain without changing its order.

The edge cases are about ordering and short-circuiting. When `numScore` is false, the present code never touches `playerMoveYellow` or `playerMoveRed`, because `&&` stops early. The early return keeps that. When both movers report finished, yellow's branch runs and red's never does. That matches the current chain in `Start` and the flag trick in `Update`, and it keeps the comment "Yellow is checked first" true. The comment above the old red block describes the trick that is going away, so it gets replaced with one saying yellow is checked first to match the winner line. The comment about one increment per scene load stays, because it is still accurate. Stored keys `scoreName1` / `scoreName2` and the " Won!" text are unchanged.

A test should pin down three things. With `numScore` true and only `finishPlay` set, red's stored score rises by one and both labels update. With both flags set, only yellow's score rises. A second `Update` call changes nothing.

Take a stored yellow score of 3 and red of 5, with `numScore` true and `finishYellow` true. Today the first frame stores 4 for yellow, shows "4" and "5", and clears the flag, so the red block is skipped. After the rewrite, the same frame goes into the yellow branch, stores 4, shows "4" and "5", and clears the flag. Now take the same stored scores with only `finishPlay` true. Both versions store 6 for red and show "3" and "6". If neither flag is set, both versions leave the labels alone and keep `numScore` true for later frames.

@@ -69,10 +69,12 @@
 		won2 = PlayerPrefs.GetString(redName);
 		
 		// Yellow is checked first, so if both movers report finished, the line names yellow.
-		if (numScore && playerMoveYellow.finishYellow) {
-			name1Won.text = won1 + " Won!";
-		} else if(numScore && playerMoveRed.finishPlay) {
-			name1Won.text = won2 + " Won!";  
+		if (numScore) {
+			if (playerMoveYellow.finishYellow) {
+				name1Won.text = won1 + " Won!";
+			} else if (playerMoveRed.finishPlay) {
+				name1Won.text = won2 + " Won!";
+			}
 		}
 
 
@@ -85,32 +87,31 @@
 
 		// numScore is cleared after the first increment, so the score rises once per scene load;
 		// the score labels change only on that frame.
-		if(numScore && playerMoveYellow.finishYellow)
+		if(!numScore)
 		{
-
-			scoreYellow++;
-
-			PlayerPrefs.SetInt(scoreName1, scoreYellow);
-
-			yellowScore.text = scoreYellow.ToString();
-			redScore.text = scoreRed.ToString();
-
-			numScore = false;
+			return;
 		}
 
-		// Because the yellow block clears numScore, this block cannot also run on the same frame.
-		if(numScore && playerMoveRed.finishPlay)
+		// Yellow is checked first, matching the winner line chosen in Start.
+		if(playerMoveYellow.finishYellow)
 		{
-			
+			scoreYellow++;
+			PlayerPrefs.SetInt(scoreName1, scoreYellow);
+		}
+		else if(playerMoveRed.finishPlay)
+		{
 			scoreRed++;
+			PlayerPrefs.SetInt(scoreName2, scoreRed);
+		}
+		else
+		{
+			return;
+		}
 
-			PlayerPrefs.SetInt(scoreName2, scoreRed);
+		yellowScore.text = scoreYellow.ToString();
+		redScore.text = scoreRed.ToString();
 
-			yellowScore.text = scoreYellow.ToString();
-			redScore.text = scoreRed.ToString();
-			
-			numScore = false;
-		}
+		numScore = false;
 
 	}
 }
